The handbook list screen always introduces itself as the treasure collection. Titles for partners and equipment are already written, but nothing can select them. Code that opens the screen should be able to choose the category, before or after the screen has started, and see the matching list title. Going back from a detail should restore that title and report that category. Treasure stays the default, and an open detail keeps its own title.

The category lives in mOpenType, a private field initialised to 3, and its own comment admits that no code in the class assigns it. The title chain tests for 1, 2 and 3, so the partner and equipment branches can never run. The same value goes out as the data of ON_BACK_TO_COLLECT, which means that event always carries 3 as well. The controller, which obtains the canvas through GetComponent, has no way to say which category it is opening.

I want a public int property, OpenType, over the existing field. Making the field itself public would be shorter, but an assignment made after Start would then leave the old title on the label until someone went into a detail and back. A property can refresh the label when it is set. That refresh needs the title chain, which already stands twice, once in the view set-up and once in the back handler. Rather than write it a third time, I move it into one private method, ShowListTitle, and call it from all three places.

Timing is the delicate part. A caller may set the category right after GetComponent, before Start has looked up the label, so the setter stores the value and leaves the label alone while mTitle is null; the set-up then picks the stored value. The other case is a detail canvas that is showing. Its title probably names the selected item, so the setter must not overwrite it. It only stores the category, and Back applies the list title once the detail is hidden. In the back handler the order stays as it is: hide the detail, raise the event, then set the title. A listener that changes the category during the event therefore still ends up with the right text.

With the present lines, coming back from a detail always sends 3 and writes "寶物狂人，收集協會". If a caller sets OpenType to 1 beforehand, the same step sends 1 and writes "夥伴狂人，收集協會". If nobody sets it, the result is still 3 and the treasure title. A value such as 5 matches no branch, so the label keeps whatever text it had, just as the chain does today; I leave that alone, since inventing a fallback title is a separate decision. The property does not choose which items fill the grid. That probably comes from the model, so a caller has to keep the two in step, and whoever listens to ON_BACK_TO_COLLECT should be checked for assuming 3.

A test should pin down the default title, a category set before Start, one set afterwards with the list showing, and one set while a detail is open. In that last case the label must stay unchanged until Back, and then both the event data and the title must follow the new category.

@@ -10,9 +10,30 @@
 public class CollectHandbookCanvas : UIScriptBehaviour
 {
     /// <summary>
-    /// No code in this class assigns this field, so the title comes from the branch for 3.
+    /// Category behind the list title: 1 partners, 2 equipment, 3 treasures (the default).
     /// </summary>
     int mOpenType = 3;
+
+    /// <summary>
+    /// Selects the category of the list title. It is also the data sent with ON_BACK_TO_COLLECT.
+    /// It does not choose the items in the grid; those follow the model's SelectedHandbookType.
+    /// </summary>
+    public int OpenType
+    {
+        get { return mOpenType; }
+        set
+        {
+            mOpenType = value;
+            // Before Start there is no label yet, and an open detail canvas keeps its own title.
+            // InitView and OnClickBack apply the list title in those cases.
+            bool detailShowing = mCollectHandbookDetailCanvas != null && mCollectHandbookDetailCanvas.gameObject.activeSelf;
+            if (mTitle != null && !detailShowing)
+            {
+                ShowListTitle();
+            }
+        }
+    }
+
     GameObject mTop;
     GameObject mCenter;
     GameObject mItemCanvas;
@@ -47,6 +68,11 @@
             mUICollectHandbookItemRenderers[i].eventHandler = OnClickHandler;
         }        
 
+        ShowListTitle();
+    }
+
+    void ShowListTitle()
+    {
         if (mOpenType == 1)
         {
             mTitle.text = "夥伴狂人，收集協會";
@@ -78,18 +104,7 @@
         {
             mCollectHandbookDetailCanvas.gameObject.SetActive(false);
             if (onTrigger != null) { onTrigger(CollectActivityEventType.ON_BACK_TO_COLLECT, mOpenType); }
-            if (mOpenType == 1)
-            {
-                mTitle.text = "夥伴狂人，收集協會";
-            }
-            else if (mOpenType == 2)
-            {
-                mTitle.text = "裝備狂人，收集協會";
-            }
-            else if (mOpenType == 3)
-            {
-                mTitle.text = "寶物狂人，收集協會";
-            }
+            ShowListTitle();
         }
         else
         {
